The service settings file can only be found in two fixed places: the Genesis folder under the user's application data, then the working folder. A test run, a bench PC or a second installation cannot point the program at a different set of service URLs without overwriting the user's own file. It should be possible to name the settings file, or a folder holding it, through the `GENESIS_SERVICE_CONFIG` environment variable, with today's lookup unchanged when that variable is not set.

Today the `Lazy<ServiceConfig>` builds one path under `Environment.SpecialFolder.ApplicationData` plus "Genesis" and `ConfigFileName`. If no file exists there, it falls back to the bare `ConfigFileName`, which resolves against the working folder. If neither exists, it throws `ApplicationException` with "Missing service settings (ServiceConfig.json)". Nothing else is consulted, so the only way to switch to another set of URLs is to replace the file in one of those two places. The tool forms, the meter code and the test projects all call the accessors such as `RegisterWatchServiceUrl()` and `MarriageServiceUrl()`. The test projects would benefit most from choosing their own file, because today they inherit whatever the developer's roaming profile holds.

I want an explicit override that wins outright when it is present. A command-line switch would not reach every entry point: there are several executables and test runners, and none of them can hand arguments to a static class. A setter on this class would race with the `Lazy`, because an earlier accessor call may already have read the file. An environment variable works for every process the same way and needs no change in any caller. That is why I expose its name as a public constant next to `ConfigFileName`.

The variable is read inside the lazy factory. When it is null, empty or whitespace, the code takes the existing path word for word, so unset machines behave as before. When it is set, the value may name a folder, in which case `ConfigFileName` is combined onto it, or it may name a file directly. I check `Directory.Exists` first so that a folder is never mistaken for a missing file. If the resulting file does not exist, I throw instead of falling back to the usual places. Someone who sets the variable expects that file, and a silent fallback to the profile copy would send requests to the wrong services. The new message names both the path and the variable, for example "Missing service settings (D:\bench\ServiceConfig.json, named by GENESIS_SERVICE_CONFIG)". The message for the default case stays exactly as it is.

Both branches deserialize the same way, so the `JsonConvert.DeserializeObject<ServiceConfig>(File.ReadAllText(...))` call moves into a small private `Read` helper instead of being written twice. Field initialisation order is not a concern, because the lambda only refers to two consts and a static method. The header comment lists where the file is looked up, so it needs a sentence about the override, or it would be incomplete.

Some examples. With the variable unset, the result is identical to today: AppData\Genesis\ServiceConfig.json first, then .\ServiceConfig.json. With the variable set to D:\bench, today's code ignores a file at D:\bench\ServiceConfig.json unless D:\bench is the working folder, but the new code reads exactly that file. With the variable set to D:\bench\alt.json, the new code reads alt.json even when a profile copy exists. With the variable set to a path that does not exist, the new code throws instead of quietly using the profile copy.

A test has to set the variable before the first accessor call in the process, because the `Lazy` caches the first result. It should pin three cases: a file path, a folder path and a missing path with its message. It should also check that an unset variable still yields the profile or working-folder file.

@@ -2,6 +2,8 @@
  * Base URLs of the web services the program calls, each ending in '/', and the order database's
  * connection string. They are read once from ServiceConfig.json, looked up as MeterConfig.json is:
  * the Genesis folder under the application data first, then the working folder.
+ * When the GENESIS_SERVICE_CONFIG environment variable is set, the file it names (or ServiceConfig.json
+ * in the folder it names) is used instead, and no other place is searched.
  */
 using System;
 using System.IO;
@@ -13,14 +15,27 @@
     {
         public const string ConfigFileName = "ServiceConfig.json";
 
+        // Environment variable naming the settings file, or a folder holding it, to use instead of the usual places.
+        public const string ConfigPathVariable = "GENESIS_SERVICE_CONFIG";
+
         private static readonly Lazy<ServiceConfig> Config = new Lazy<ServiceConfig>(() =>
         {
+            var overridePath = Environment.GetEnvironmentVariable(ConfigPathVariable);
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                if (Directory.Exists(overridePath))
+                    overridePath = Path.Combine(overridePath, ConfigFileName);
+                if (!File.Exists(overridePath))
+                    throw new ApplicationException($"Missing service settings ({overridePath}, named by {ConfigPathVariable})");
+                return Read(overridePath);
+            }
+
             var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Genesis", ConfigFileName);
             if (!File.Exists(filePath))
                 filePath = ConfigFileName;
             if (!File.Exists(filePath))
                 throw new ApplicationException($"Missing service settings ({ConfigFileName})");
-            return JsonConvert.DeserializeObject<ServiceConfig>(File.ReadAllText(filePath));
+            return Read(filePath);
         });
 
         public static string GenesisMeter() => Config.Value.GenesisMeter;
@@ -33,6 +48,9 @@
         public static string MeterInfoForTestBench() => Config.Value.MeterInfoForTestBench;
         public static string LicenceServiceUrl() => Config.Value.LicenceServiceUrl;
         public static string OrderDatabase() => Config.Value.OrderDatabase;
+
+        private static ServiceConfig Read(string filePath) =>
+            JsonConvert.DeserializeObject<ServiceConfig>(File.ReadAllText(filePath));
 
         private class ServiceConfig
         {
